When the scene holds more than one active car, the test seats a rider in each of them, but only the last car seated ever responds to the inspector's steering angle and speed. The earlier riders are set up and then forgotten: turning off edit mode on their RiderController does nothing, and their cars never move. With no active car at all, every frame throws a null reference error. Each seated car should be driven by the inspector values once its own rider leaves edit mode. A scene without active cars should simply do nothing.

Start walks every CarController returned by FindObjectsOfType and, for each one whose GameObject is active, writes it into the currentCar field and calls SetRider. SetRider reads currentCar throughout and stores the rider it creates in the riderController field. Both fields are single slots, so each pass of the loop overwrites the values from the pass before. When Start finishes, currentCar and riderController point at whichever car came last, and nothing in the script refers to the other riders anymore.

Update then looks only at those two fields. It checks riderController.editMode and, if it is off, copies steeringAngle and currentSpeed onto currentCar. Every earlier car keeps a fully wired rider, with hands on its wheel and feet on its pedals, but no code ever drives it. The comment above that check also states the other weakness plainly: if Start found no active car, riderController was never assigned and the first frame of Update throws.

Take two active cars, A and B, returned in that order, with steeringAngle at 15 and currentSpeed at 20. Today both cars get a rider, and both riders start with editMode true. Both fields end up pointing at B, so once B's rider leaves edit mode, B receives 15 and 20. Switching A's rider out of edit mode changes nothing, and A never receives a value. With the fix, the script remembers both pairs. A receives 15 and 20 as soon as A's rider leaves edit mode, and B does the same based on its own rider, each independently.

The root of the problem is that SetRider passes state through shared fields instead of working on the car it is given. I want SetRider to take the car as a parameter, build and wire the rider from that car alone, and return the RiderController. Start can then keep two parallel lists, one of the cars it seated and one of their riders, and add to both in the same step. Update loops over the pairs and applies the inspector values to each car whose rider has edit mode off. The loop body keeps today's condition and the same two assignments.

I considered keeping currentCar as a field and only appending to lists after each SetRider call. That fixes Update, but it leaves SetRider depending on a field that Start happens to set just before calling it, which is the same coupling that caused the bug. Passing the car in makes each rider's wiring visibly depend on one car only. I also considered reading the car back through riders[i].carController and dropping the list of cars. That would rely on RiderController never reassigning that member, which I would still have to confirm. A parallel list that the script fills itself avoids the question.

Inside SetRider, every currentCar reference becomes the parameter. That covers the parent of the rider, carController, the pelvis, spine, hand, foot and look pivots, camPivot, and the effector targets. The riderController field becomes a local of the same name, so the assignments to it read the same, and the method returns it at the end. The bipedIK field is used only inside SetRider, and it is written and read within the same call, so it can stay as it is. The currentCar and riderController fields have no remaining readers once Update uses the lists. Both are private, so I remove them rather than leave stale slots behind. The lists need System.Collections.Generic, so that import is added.

The camera behaviour does not change. Each SetRider call still parents Camera.main to the given car's camPivot and zeroes it, so after Start the camera still sits on the last car seated, just as it does today. The comment about the camera matching the pivot stays true. The header comment's wording about Update driving steering and speed once edit mode is off also remains accurate when applied per car. The Update comment that assumes Start found an active car becomes false, so I replace it with one that describes the per-rider check.

The empty scene case falls out of the structure rather than needing its own guard. If no active car exists, both lists stay empty, the loop in Update runs zero times, and the script does nothing instead of throwing. Inactive cars are still skipped by the existing activeSelf check. They get no rider and no list entry, exactly as now. The lists are filled in the same order FindObjectsOfType yields the cars, so index i in one list always matches index i in the other. Nothing else adds or removes entries, so the two lists cannot drift apart.

Nothing outside the script calls SetRider, Start or Update by name, so changing SetRider's signature and return type affects no other code. The public fields reflectionTexture, steeringAngle and currentSpeed keep their names and meaning, so inspector values saved in scenes still load. The two SetGlobal calls in Start are untouched.

A check for this should use a scene with two active cars. After Start, both cars should have riders, and the camera should sit under the second car's camPivot. With steeringAngle at 15 and currentSpeed at 20, setting editMode false on the first rider only should give the first car those values while the second keeps its own. A scene with no active car should run Update without an exception.

@@ -5,6 +5,7 @@
  * markers, and parents the main camera to the car's camera pivot. Update drives steering and speed
  * once edit mode is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RootMotion.FinalIK;
 
@@ -14,9 +15,9 @@
 	public float steeringAngle;
 	public float currentSpeed;
 
-	CarController currentCar;
 	FullBodyBipedIK bipedIK;
-	RiderController riderController;
+	List<CarController> riddenCars = new List<CarController> ();
+	List<RiderController> riders = new List<RiderController> ();
 
 	void Start ()
 	{
@@ -27,66 +28,71 @@
 		{
 			if (car.gameObject.activeSelf)
 			{
-				currentCar = car;
-				SetRider ();
+				riddenCars.Add (car);
+				riders.Add (SetRider (car));
 			}
 		}
 	}
 
-	void SetRider()
+	RiderController SetRider(CarController car)
 	{
 		GameObject ridergo = (GameObject)Instantiate (Resources.Load ("Driver/Rider"));
-		ridergo.transform.parent = currentCar.bodyTransform;
+		ridergo.transform.parent = car.bodyTransform;
 		ridergo.transform.localScale = Vector3.one;
 		ridergo.transform.localPosition = Vector3.zero;
 		ridergo.transform.localRotation = Quaternion.identity;
-		riderController = ridergo.GetComponent<RiderController> ();
-		riderController.carController = currentCar;
+		RiderController riderController = ridergo.GetComponent<RiderController> ();
+		riderController.carController = car;
 		riderController.riderPelvis = transform;
-		riderController.pelvisPivot = currentCar.bodyTransform.Find ("pelvisPos");
+		riderController.pelvisPivot = car.bodyTransform.Find ("pelvisPos");
 		// The spine and look pivots come from carTransform, while the pelvis and feet come from
 		// bodyTransform.
-		riderController.spinePivot = currentCar.carTransform.Find ("spineIK");
-		riderController.leftHand = currentCar.steeringTransform.Find ("leftHandIK");
-		riderController.rightHand = currentCar.steeringTransform.Find ("rightHandIK");
-		riderController.leftFootPivot = currentCar.bodyTransform.Find ("leftFootIK");
-		riderController.rightFootPivot = currentCar.bodyTransform.Find ("rightFootIK");
-		riderController.lookatPivot = currentCar.carTransform.Find ("lookIK");
-		riderController.camPivot = currentCar.camPivot;
+		riderController.spinePivot = car.carTransform.Find ("spineIK");
+		riderController.leftHand = car.steeringTransform.Find ("leftHandIK");
+		riderController.rightHand = car.steeringTransform.Find ("rightHandIK");
+		riderController.leftFootPivot = car.bodyTransform.Find ("leftFootIK");
+		riderController.rightFootPivot = car.bodyTransform.Find ("rightFootIK");
+		riderController.lookatPivot = car.carTransform.Find ("lookIK");
+		riderController.camPivot = car.camPivot;
 		riderController.editMode = true;
 		bipedIK = ridergo.GetComponent<FullBodyBipedIK>();
 		//Full Body Biped IK
-		bipedIK.solver.bodyEffector.target = currentCar.bodyTransform.Find ("pelvisPos");
+		bipedIK.solver.bodyEffector.target = car.bodyTransform.Find ("pelvisPos");
 		bipedIK.solver.bodyEffector.positionWeight = 0.5f;
 
-		bipedIK.solver.rightHandEffector.target = currentCar.steeringTransform.Find ("rightHandIK");
+		bipedIK.solver.rightHandEffector.target = car.steeringTransform.Find ("rightHandIK");
 		bipedIK.solver.rightHandEffector.positionWeight = 1f;
 		bipedIK.solver.rightHandEffector.rotationWeight = 1f;
-		bipedIK.solver.leftHandEffector.target = currentCar.steeringTransform.Find ("leftHandIK");
+		bipedIK.solver.leftHandEffector.target = car.steeringTransform.Find ("leftHandIK");
 		bipedIK.solver.leftHandEffector.positionWeight = 1f;
 		bipedIK.solver.leftHandEffector.rotationWeight = 1f;
 
-		bipedIK.solver.rightFootEffector.target = currentCar.bodyTransform.Find ("rightFootIK");
+		bipedIK.solver.rightFootEffector.target = car.bodyTransform.Find ("rightFootIK");
 		bipedIK.solver.rightFootEffector.positionWeight = 1f;
 		bipedIK.solver.rightFootEffector.rotationWeight = 1f;
-		bipedIK.solver.leftFootEffector.target = currentCar.bodyTransform.Find ("leftFootIK");
+		bipedIK.solver.leftFootEffector.target = car.bodyTransform.Find ("leftFootIK");
 		bipedIK.solver.leftFootEffector.positionWeight = 1f;
 		bipedIK.solver.leftFootEffector.rotationWeight = 1f;
 		//Camera
-		Camera.main.transform.parent = currentCar.camPivot;
+		Camera.main.transform.parent = car.camPivot;
 		// The camera is zeroed under camPivot, so its view matches that pivot.
 		Camera.main.transform.localPosition = Vector3.zero;
 		Camera.main.transform.localRotation = Quaternion.identity;
 		Camera.main.transform.localScale = Vector3.one;
+		return riderController;
 	}
 
 	void Update ()
 	{
-		// Assumes Start found an active car, since riderController is only set in SetRider.
-		if (!riderController.editMode)
+		// Each seated car is driven once its own rider leaves edit mode; with no seated car
+		// there is nothing to drive.
+		for (int i = 0; i < riders.Count; i++)
 		{
-			currentCar.steeringAngle = steeringAngle;
-			currentCar.currentSpeed = currentSpeed;
+			if (!riders[i].editMode)
+			{
+				riddenCars[i].steeringAngle = steeringAngle;
+				riddenCars[i].currentSpeed = currentSpeed;
+			}
 		}
 	}
 }
